When the combat arena wall goes up, its visuals always appear in random order. Designers should be able to choose, per arena, to have the wall rise progressively around the room instead, so it reads as closing in. Arenas that don't opt in must look as they do now.

Raise walks VisualsPositions, spawns a visual near each point with up to 0.2 units of jitter, and hands it a delay from Random.Range(0.0f, 1.0f). That delay ignores where the visual stands, so neighbouring pieces start at unrelated moments and the wall can only ever pop up scattered. VisualDensity sits among the public fields as a per-arena setting, but nothing comparable governs the order of rising.

I want a public bool beside it, SweepRaise, off by default, so arenas already placed keep their random timing. CombatEncounter calls Raise() with no arguments, and a field leaves that call alone where a parameter would push a design choice into the encounter code. I don't want to derive the delay from the index in VisualsPositions: that would tie the effect to the order the list happens to be filled in, which need not follow the perimeter. The direction of the point itself is a safer basis. The angle from Atan2, divided by a full turn and wrapped with Mathf.Repeat, gives a counter-clockwise order starting on the right, and it stays within the same 0 to 1 second range.

Today a visual at (0, 3) may get any delay in that range, and so may one at (-5, 0). With the option set, (5, 0) gets 0, (0, 3) gets 0.25, (-5, 0) gets 0.5 and (0, -3) gets 0.75. The wrap matters below the horizontal axis: (5, -3) has a negative angle, about -0.09 of a turn, and becomes about 0.91 instead of a negative delay. I use the unjittered p, so the spawn offset cannot disturb the order. A point exactly at the origin simply gets 0.

The sweep turns around the arena object's own origin, which is probably the room's centre; that should be checked, since an off-centre origin would make the pace uneven. The comments that promise a random delay need to mention the option. A test should pin the four axis delays and the wrapped corner with the option on, and delays between 0 and 1 with it off. Lowering keeps its scattered timing, as the need is only about the wall going up.

@@ -2,7 +2,8 @@
  * Builds and toggles a rectangular arena wall. PreProcess takes a room size, creates four disabled
  * edge colliders from colliderPrefab as children, and computes VisualsPositions along the same
  * rectangle. Raise enables the colliders and spawns a visual near each position with a random
- * delay; Lower plays those visuals out and disables the colliders. arenaRaised stops a second
+ * delay, or one that sweeps around the room when SweepRaise is set; Lower plays those visuals
+ * out and disables the colliders. arenaRaised stops a second
  * Raise from spawning a duplicate set until Lower is called.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public GameObject colliderPrefab;
         public GameObject visualPrefab;
         public float VisualDensity = 1.0f;
+
+        // When set, visuals rise one after another around the room instead of in random order.
+        public bool SweepRaise = false;
 
         public Vector2 RoomSize;
         public List<Vector2> VisualsPositions = null;
@@ -139,13 +143,24 @@
 
             foreach (Vector2 p in VisualsPositions)
             {
-                // Each visual is jittered by up to 0.2 units and starts rising after a random
-                // delay of 0 to 1 second.
+                // Each visual is jittered by up to 0.2 units and starts rising after a delay of
+                // 0 to 1 second, random unless SweepRaise is set.
                 GameObject go = visualPrefab.Spawn(transform, (Vector3)(p + Random.insideUnitCircle * 0.2f));
                 CombatBlockerVisuals vis = go.GetComponent<CombatBlockerVisuals>();
 
                 activeVisuals.Add(vis);
-                vis.Raise(Random.Range(0.0f, 1.0f));
+
+                float delay;
+                if (SweepRaise)
+                {
+                    // Fraction of a counter-clockwise turn, starting from the right.
+                    delay = Mathf.Repeat(Mathf.Atan2(p.y, p.x) / (2.0f * Mathf.PI), 1.0f);
+                }
+                else
+                {
+                    delay = Random.Range(0.0f, 1.0f);
+                }
+                vis.Raise(delay);
             }
         }
 
